Applying a list of global filters to a dashboard context discards every field filter selection the list does not mention. Someone updating one filter must resend all of them. Let callers choose to keep the unmentioned selections, with existing calls behaving as today.

ApplyGlobalFilters starts by assigning a new, empty dictionary to GlobalFiltersContext, then fills it from the incoming list. That suits a caller handing over a complete set, but not one handing over a single changed filter. If the context holds selections under "region" and "product" and the list has only a "region" filter, "product" is lost. DateGlobalFilter already behaves more gently, since it is only replaced when the list holds a date filter.

I want this to be an explicit choice, so I add a second form of the method with a keepOtherFilters flag and let the existing form delegate with false. ApplyDashboard calls the single-argument form with either its own list or the dashboard's, and it keeps replacing everything. Always merging would leave stale selections behind for such calls. When keeping, I start from a copy of the current dictionary and not the dictionary itself, because today the method never alters the instance that was there before, and anyone still holding it should not see entries change. The property has a public setter, so a null dictionary has to fall back to an empty one.

Keeping entries raises a case that replacement never had. A filter with nothing selected is merely skipped now, which is enough when the dictionary starts empty. With a kept dictionary, skipping would leave the old selection active although the user has cleared it. So a listed filter without selected items must drop its entry, provided it has an Id. I do this only when keeping, so that a list repeating an Id gives the same result as before through the existing form.

Tests should start from "region" and "product". Applying a new "region" selection with the flag on leaves both keys, with "region" updated; with the flag off only "region" remains. Applying "region" with an empty SelectedItems and the flag on leaves just "product". A null or empty list should change nothing in either mode, and the earlier dictionary instance should still hold its original entries.

@@ -149,13 +149,25 @@
         /// <param name="globalFilters">The list of global filters</param>
         public void ApplyGlobalFilters(CPList globalFilters)
         {
+            ApplyGlobalFilters(globalFilters, false);
+        }
+
+        /// <summary>
+        /// Apply the global filter list to the context, optionally keeping the other field filters
+        /// </summary>
+        /// <param name="globalFilters">The list of global filters</param>
+        /// <param name="keepOtherFilters">True to keep the selections of field filters that are not in the list</param>
+        public void ApplyGlobalFilters(CPList globalFilters, bool keepOtherFilters)
+        {
             // A null or empty list leaves the current context untouched, including the date
             // filter.
             if (globalFilters != null && globalFilters.Count > 0)
             {
-                // The field filters are replaced as a whole, while DateGlobalFilter is only
-                // replaced when the list holds a date filter.
-                GlobalFiltersContext = new Dictionary<string, object>();
+                // The field filters are replaced as a whole unless the others are to be kept, while
+                // DateGlobalFilter is only replaced when the list holds a date filter.
+                GlobalFiltersContext = keepOtherFilters && GlobalFiltersContext != null
+                    ? new Dictionary<string, object>(GlobalFiltersContext)
+                    : new Dictionary<string, object>();
                 var count = globalFilters.Count;
                 for (var ii = 0; ii < count; ii++)
                 {
@@ -168,12 +180,17 @@
                     else if (gfilter is DataSourceBasedGlobalFilter)
                     {
                         var df = (DataSourceBasedGlobalFilter)gfilter;
-                        // Filters with nothing selected are skipped, matching the JSON constructor
+                        // Filters with nothing selected get no entry, matching the JSON constructor
                         // that drops empty lists.
                         if (df.SelectedItems != null && df.SelectedItems.Count > 0)
                         {
                             GlobalFiltersContext[gfilter.Id] = GetGlobalFilterSelectedValues(df.SelectedItems);
                         }
+                        else if (keepOtherFilters && gfilter.Id != null)
+                        {
+                            // The kept entries may still hold an earlier selection of this filter.
+                            GlobalFiltersContext.Remove(gfilter.Id);
+                        }
                     }
                 }
             }
